When the player looks at the enemy picker, the refind price looks the same whether or not they can pay it, so they have to compare it with their own gold or cash themselves. The price should stand out in red while the player holds too little of the currency being asked, and keep its usual look otherwise. Prices, texts and the refind action should stay as they are.

The refind panel fills `findCostLabel` with either `REFIND_CASH_COST` or `REFIND_GOLD_COST`, depending on `isOverFind`, and swaps `costIcon` to match. Nothing there relates the price to what the player owns. The label's colour is never touched, so an affordable price and an unaffordable one look identical. The information needed is already at hand: `isOverFind` says which currency applies, and the player's `Inventory` has `Cash` and `Gold`.

I want the colour decided in `Disp`, right after the price and icon are set, because by then `isOverFind` is up to date and all three parts of the price come from the same state. The usual colour has to be remembered, since once the label is red there is nothing left to read it back from. I take it in `Awake`, when the label is looked up, instead of assuming white, because the label's colour is probably chosen in the scene. Wrapping the number in a colour tag inside the text would avoid the stored colour, but it would depend on how the label is configured and would change the text itself.

With a gold price of 1000 and 400 gold held, the label today reads 1000 in its normal colour; with the new lines it reads 1000 in red. With exactly 1000 gold, `IsRefindShort` compares 1000 < 1000, gets false, and the normal colour stays, which is right because the player can pay. Once `isOverFind` is true, only cash counts: a price of 30 with 50 cash keeps the normal colour even if the player has no gold at all, and 20 cash turns it red.

The colour only matters for the enemy list, so the check is skipped for the player's own list and the inventory is not consulted there on its account. `DnAltarOfDragonFrame` opens the picker with `State.My` and later calls `Set` with `State.Enermy`, and that second call is where the colour gets decided. Every pass for the enemy list assigns one colour or the other, so red from an earlier pass cannot linger after the player gains funds and the list is set again. If funds change while the panel simply stays open, the colour waits for the next `Set`. The refind press itself stays untouched; it probably refuses on the same strict comparison, and that is worth checking so that red always means a refusal.

The summary on `isOverFind` names who reads it, so it has to mention the new reader too. A test should open the picker with `State.Enermy` and pin down the label's colour for funds just below the price, equal to it and above it, in each currency. It should also call `Set` again after raising the funds and expect the original colour back, with the price text unchanged throughout.

@@ -56,10 +56,14 @@
     // value
     public State state { get; private set; }
     /// <summary>
-    /// True once the gold refinds are used up; set in Disp and read by OnRefind to pick cash or
-    /// gold.
+    /// True once the gold refinds are used up; set in Disp and read by OnRefind and IsRefindShort
+    /// to pick cash or gold.
     /// </summary>
     bool isOverFind = false;
+    /// <summary>
+    /// The cost label's own colour, taken in Awake so Disp can restore it after showing red.
+    /// </summary>
+    Color findCostColor;
 
     // call back
     public ReFindCallBack RefindCB;
@@ -109,6 +113,7 @@
         reFindInfoObj = SundriesFunc.FindChildObject(gameObject, "ReFindInfo");
         limitFindCountLabel = SundriesFunc.GetComponentInChildren<UILabel>(reFindInfoObj, "LimitFindCountLabel", false);
         findCostLabel = SundriesFunc.GetComponentInChildren<UILabel>(reFindInfoObj, "CostLabel", false);
+        findCostColor = findCostLabel.color;
         costIcon = SundriesFunc.GetComponentInChildren<UISprite>(reFindInfoObj, "CostIcon", false);
 
         // Cash
@@ -244,6 +249,26 @@
 
         findCostLabel.text = isOverFind ? Task<AltarOfDragonTask>.Instance.REFIND_CASH_COST.ToString() : Task<AltarOfDragonTask>.Instance.REFIND_GOLD_COST.ToString();
         costIcon.spriteName = isOverFind ? "DragonStone_Icon" : "Gold_Icon";
+
+        // The price is only on screen for the enemy list, so its colour is only decided there.
+        if (!isMyActorList)
+        {
+            findCostLabel.color = IsRefindShort() ? Color.red : findCostColor;
+        }
+    }
+
+    /// <summary>
+    /// True while the player holds less than the refind price in the currency it is asked in;
+    /// holding exactly the price is enough.
+    /// </summary>
+    bool IsRefindShort()
+    {
+        if (isOverFind)
+        {
+            return Task<PlayerTask>.Instance.Inventory.Cash < Task<AltarOfDragonTask>.Instance.REFIND_CASH_COST;
+        }
+
+        return Task<PlayerTask>.Instance.Inventory.Gold < Task<AltarOfDragonTask>.Instance.REFIND_GOLD_COST;
     }
 
     /// <summary>
